Editing a cession term that no longer exists is not handled. Opening the edit form with an unknown id, or saving a form whose term was deleted meanwhile, goes ahead as if the record were there. Opening should answer with a 404. Saving should bring the form back with a clear message and update nothing, whether or not a new logo was uploaded. Existing terms must keep working as today.

Both halves of editing trust that ListarPorId finds something. When the form is opened, the result goes straight into the DadosTermoCessaoVM constructor. When it is saved without a new logo, the code reads termoCessao.Logo from the result at once. The id comes from the request in both cases, so an old bookmark or a term deleted in another tab is enough to break that assumption. I expect ListarPorId to return null for an unknown id, as a lookup of this shape usually does; that still has to be checked in the business class, because if it throws instead, these checks never come into play.

Take id 57 with no such record. On opening, viewModel is null today and the constructor receives null, which probably fails inside it. On saving with Logo null, termoCessao is null and reading its Logo raises a NullReferenceException, which tells the user nothing about the term. On saving with a new logo, the lookup is skipped altogether and Atualizar is called for a record that is not there; what it does then depends on the business layer. Afterwards, opening 57 gives a 404, and both kinds of save return TermoCessaoForm with "Este termo foi removido ou nunca existiu", before Atualizar is reached.

For opening, HttpNotFound fits because there is no record to fill a form with, and an empty form would invite someone to edit nothing. For saving, I prefer the form with a model error, since the checks around it already answer that way and the typed values stay in the model. A null check placed only inside the Logo condition would be smaller, but it would leave the save with a fresh upload unguarded. So the lookup moves out of that condition and runs on every save, and only the copying of the stored bytes stays conditional on Logo being null.

The price is one extra read when a new logo is sent, which is acceptable on a form saved by hand. I wrap the lookup in a using block, as the opening code already does with DadosTermoCessaoNegocio, and Atualizar keeps its own instance. A term deleted between the lookup and Atualizar can still slip through; closing that gap belongs in the business layer. For a term that exists, the stored logo still reaches the model when none is uploaded, and an uploaded one leaves LogoBytes untouched here.

The existing tests open a stored term, cast the answer to a ViewResult and post the model back, and that path has to keep passing. New tests should pin down an HttpNotFoundResult for an unknown id, and the TermoCessaoForm view with the message for a save of an unknown id, once with Logo null and once with a logo supplied. The last case matters most, because it is the one that never looked the record up.

@@ -90,6 +90,11 @@
             {
                 var viewModel = negocio.ListarPorId(id);
 
+                // The id comes from the request, so it may belong to a term that was removed or
+                // that never existed.
+                if (viewModel == null)
+                    return HttpNotFound();
+
                 return View(new DadosTermoCessaoVM(viewModel));
             }
 
@@ -106,12 +111,22 @@
                     return View("TermoCessaoForm", model);
                 }
 
-                // With no new upload, the stored logo bytes are loaded first so the record's
-                // current logo goes into the model passed to Atualizar.
-                if (model.Logo == null)
+                // The term may have been removed while the form was open, so it is looked up on
+                // every save, with or without a new logo.
+                using (var negocio = new DadosTermoCessaoNegocio())
                 {
-                    var termoCessao = new DadosTermoCessaoNegocio().ListarPorId(model.Id);
-                    model.LogoBytes = termoCessao.Logo;
+                    var termoCessao = negocio.ListarPorId(model.Id);
+
+                    if (termoCessao == null)
+                    {
+                        AddModelError("", "Este termo foi removido ou nunca existiu");
+                        return View("TermoCessaoForm", model);
+                    }
+
+                    // With no new upload, the record's current logo goes into the model passed to
+                    // Atualizar.
+                    if (model.Logo == null)
+                        model.LogoBytes = termoCessao.Logo;
                 }
 
 
